When someone changes the value of a distance that was recorded as picked points, the new value does not always reach the replayed macro. If the last recorded point is not relative, the edit is stored but replay still walks the old points and gives the old distance. A negative value turns the point around and replays as a positive distance. A missing base point, or two coincident points, breaks the edit altogether. Replay should always give the distance the user set, keeping the recorded points only where they can express it. Confirming a non-relative distance unchanged should leave its points in use.

A distance node has two ways to replay: it hands over to the base class, which by the class summary types the value, or it replays its children, the points that recorded the distance. m_bPlaybackChildren, which starts out true, picks between them. SetValue is therefore responsible for more than storing a number. After an edit it has to leave the children and that field in a state where replay produces the number just stored.

The present SetValue does this only when the last child is a GetPointNode and its Relative property is true. Inside those two nested conditions it either moves the point or clears the field. There is no else on either condition. If the child is some other kind of node, or is an absolute point, the code falls out of the bottom with the field unchanged, which normally means true, and the children unchanged as well.

Take a node recorded at 5 whose last point is absolute, and set it to 10. The new value is stored, but nothing touches the point or the field. InvokeAsyncImp then sees children and a true field and calls InvokeChildrenAsync, so the old points go out and the command measures 5 again. The user sees 10 in the node and gets 5 in the drawing. With the new code the field becomes false for that edit, and replay takes the base route with 10.

I considered moving the absolute point as well, using the first child as the origin when there are two. The comment above the child lookup stops me: it speaks of optional X,Y,Z input points coming before the last one, so the first child is not dependably the start of the measured line. Scaling from the wrong origin would give a plausible but wrong distance. Sending the value needs no origin, and the node already uses that route for its other fallbacks.

An absolute point that is merely confirmed should not lose its picks, though. If the new distance equals the old one and there was an old one, I leave the field as it is. I compare exactly rather than through Util.FuzzZero, because I do not want a small deliberate edit to count as no edit. If rounding makes a confirmed value differ slightly, the cost is only that the value is sent instead of the points, which still gives the right result.

The relative branch has its own gap with negative numbers. Let the base be (0,0,0), the point (3,4,0) and the old value 5, and set -5. The ratio is -1, so the child moves to (-3,-4,0) and playback stays on. The length between those points is still 5, so the sign the user entered is lost. Two points cannot express a negative distance at all, so the new code leaves the point alone and lets the value be sent. A prompt that refuses negative numbers will probably reject it, which is more honest than quietly replaying a positive one.

That choice has a consequence I have to follow through. After -5 the stored value no longer describes the child point, which still sits at (3,4,0). If the user next sets 10 and I used the stored -5 as the old distance, the ratio would be -2 and the point would land at (-6,-8,0): the right length in the wrong direction. So when playback was off before the edit, I take the old distance from the points themselves. That gives 5, a ratio of 2 and the point (6,8,0).

When playback was on, I keep using the stored old distance, with the existing fallback to the measured length when it is practically zero. Always measuring would be simpler, but the stored distance and the length of the vector need not be identical, for example if a prompt ignores height, and the existing ratio preserves that relation. It also serves a macro already saved with a flipped point and a negative value: the stored -5 and a new 10 give -2, which turns the point back to its first side. The ordinary case of 5 to 10 still gives (6,8,0).

The other failures are in the inputs to the scaling. The present code casts parentNode.Data without checking that GetRelativeBasePoint returned anything, so a null base ends in an exception after the value has already been stored. Whether that method really returns null in practice still has to be checked, but the answer is cheap to provide: without two usable points, there is nothing to rescale and the value is sent.

Coincident points are the second case. If both points are (0,0,0) and the old distance is zero, the fallback sets oldDist to the vector length, which is again zero, and the division by it is unprotected. Setting 10 then asks for an infinite scale. Even with a nonzero old distance, scaling a vector of no length leaves the point where it was. A single length test before the ratio covers both, and the result is again that the value is sent.

The two existing reasons for giving up on the points stay: Key or Pick input, where the base point was not used, and a distance of practically zero. They move ahead of the base point lookup, since neither needs it. A non-relative child that is changed to zero now follows the same fallback as a relative one, instead of replaying its old points.

Adding four more exits to the present nesting would make it very hard to see which paths set the field. I therefore put the relative case in a private method that answers one question: can the children now replay this distance? SetValue assigns the answer. The assignment happens after child.SetValue returns, as it does today, so an exception from the child still leaves the field alone. In InvokeAsyncImp I fold the three-way ladder into one test, since two of its arms already call the same base method and the final return cannot be reached.

Nothing in the saved form changes: the same field is used, with the same meaning, and no new state is needed. The Data setter also stays apart from this. CommandLineInputEventSource creates the node and assigns Data while recording, and that assignment must not start moving or discarding points. Only SetValue carries the new decision, so recording keeps its present behaviour, and macroproxy registers the same type.

Tests should pin the outcome of replay as well as the field. I want an absolute last point edited from 5 to 10, the same point confirmed at 5, a relative point from 5 to 10, the sequence 5, -5, 10 ending at (6,8,0), coincident points, and a relative child without a base. Key and Pick modes deserve one case each, to show that the value is still sent there. The modified event should still fire once from this node's finally block in every one of them.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Replays a distance prompt, either by typing the value or by replaying child point nodes that
-    /// recorded the distance as picked points.
+    /// recorded the distance as picked points. An edited distance always wins: the points are replayed
+    /// only while they still measure it, otherwise the value is typed.
     /// </summary>
     [System.Serializable]
     class GetDistanceNode : GetInputNode, IGetDistanceNode
@@ -18,6 +19,8 @@
         // Member variable(s)
         //////////////////////////////////////////////////////////////////////////
         //
+        // True while the child points can stand in for the value. SetValue clears it when an edited
+        // distance can't be expressed by moving the recorded point.
         bool m_bPlaybackChildren = true;
 
         //////////////////////////////////////////////////////////////////////////
@@ -53,23 +56,12 @@
             if (status != InvokeStatus.OK)
                 return status;
 
-            status = InvokeStatus.OK;
+            // Enter, Escape and paused nodes never replay children, and neither do nodes whose
+            // points no longer measure the current value.
+            if (IsEnter || IsCancel || Paused || Children.Count == 0 || !m_bPlaybackChildren)
+                return await base.InvokeAsyncImp();
 
-            // Enter, Escape and paused nodes never replay children.
-            if (IsEnter || IsCancel || Paused)
-            {
-                return await base.InvokeAsyncImp();
-            }
-            else if (Children.Count == 0 || !m_bPlaybackChildren)
-            {
-                return await base.InvokeAsyncImp();
-            }
-            else if (Children.Count > 0)
-            {
-                return await InvokeChildrenAsync();
-            }
-
-            return status;
+            return await InvokeChildrenAsync();
         }
 
         //Store raw data, regardless of who allocated it (subclasses want base functionality + more)
@@ -85,6 +77,9 @@
             }
         }
 
+        /// <summary>
+        /// Stores an edited distance and decides whether the child points can still replay it.
+        /// </summary>
         public override void SetValue(object newValue)
         {
             try
@@ -96,7 +91,7 @@
 
                 object oldValue = m_data;
                 // oldValue is captured first because the relative point is scaled by the ratio of
-                // new to old distance.
+                // new to old distance, and because an unchanged distance keeps absolute points.
                 base.SetValue(newValue);
 
                 if (Children.Count > 0)
@@ -122,56 +117,16 @@
                         //Handles case with optional X,Y,Z input pts before it
                         GetPointNode child = Children[Children.Count - 1] as GetPointNode;
 
-                        //Ensure proper relative data type exists
-                        if (child != null)
+                        if (child != null && child.Relative)
                         {
                             //Rebuild the relative dist as point
-                            if (child.Relative)
-                            {
-                                //Get parent point
-                                IGetPointNode parentNode = child.GetRelativeBasePoint(false);
-                                Point3d pt1 = (Point3d)parentNode.Data;    //Inner, lower
-                                Point3d pt3 = (Point3d)child.Data;         //Outer, more recent
-
-                                //Scale parent
-                                Vector3d vec1_3 = pt3 - pt1;
-
-                                // Keyboard or pick input did not use the base point, so scaling
-                                // the child point would give a wrong result.
-                                if (InputMode == Autodesk.AutoCAD.Internal.PreviousInput.InputModes.Key
-                                    || InputMode == Autodesk.AutoCAD.Internal.PreviousInput.InputModes.Pick)
-                                {
-                                    //We *can* have a previous base pt, but the AutoCAD didn't use it. This
-                                    //  predominantly occurs when we resume paused nodes.
-                                    m_bPlaybackChildren = false;
-                                }
-                                else if (Util.FuzzZero(newDist))
-                                {
-                                    //Dist of 0.0 cannot be entered from the command line (error of 'invalid point')
-                                    //This case should only result from the user not specifying any distance, instead
-                                    //  pressing Esc to clear the command line. We don't want to erroneously extdedn
-                                    //  our line having, for example, returned from subcommand.
-                                    m_bPlaybackChildren = false;
-                                }
-                                else
-                                {
-                                    // With no usable old distance, the recorded point distance is
-                                    // used, so the ratio becomes new length over actual length.
-                                    if (Util.FuzzZero(oldDist))
-                                    {
-                                        //Typically, the previous data wasn't rebuilt, preventing us from a possible
-                                        //  divison-by-zero error.
-                                        oldDist = vec1_3.Length;
-                                    }
-
-                                    // Moves the child point along the same direction from pt1.
-                                    // Example: pt1 (0,0,0), pt3 (3,4,0), old 5, new 10 gives
-                                    // (6,8,0).
-                                    child.SetValue(pt1 + vec1_3.TransformBy(Matrix3d.Scaling(
-                                        newDist / oldDist, pt1)));
-                                    m_bPlaybackChildren = true;
-                                }
-                            }
+                            m_bPlaybackChildren = RescaleRelativePoint(child, oldDist, newDist);
+                        }
+                        else if (oldValue == null || newDist != oldDist)
+                        {
+                            //No known base point to measure from, so the children would replay the
+                            //  old distance. Type the new one instead.
+                            m_bPlaybackChildren = false;
                         }
                     }
                 }
@@ -183,5 +138,48 @@
                 FireNodeModified(ea);
             }
         }
+
+        /// <summary>
+        /// Moves a relative child point so that it lies newDist away from its base point.
+        /// </summary>
+        /// <returns>
+        /// True if the children now replay newDist; false if the point was left alone and the value
+        /// has to be typed.
+        /// </returns>
+        private bool RescaleRelativePoint(GetPointNode child, double oldDist, double newDist)
+        {
+            //We *can* have a previous base pt, but the AutoCAD didn't use it. This
+            //  predominantly occurs when we resume paused nodes.
+            if (InputMode == Autodesk.AutoCAD.Internal.PreviousInput.InputModes.Key
+                || InputMode == Autodesk.AutoCAD.Internal.PreviousInput.InputModes.Pick)
+                return false;
+
+            //A dist of 0.0 should only result from the user not specifying any distance, and two
+            //  points can never measure a negative one.
+            if (newDist < 0.0 || Util.FuzzZero(newDist))
+                return false;
+
+            IGetPointNode parentNode = child.GetRelativeBasePoint(false);
+            if (parentNode == null || !(parentNode.Data is Point3d) || !(child.Data is Point3d))
+                return false;
+
+            Point3d pt1 = (Point3d)parentNode.Data;    //Inner, lower
+            Point3d pt3 = (Point3d)child.Data;         //Outer, more recent
+            Vector3d vec1_3 = pt3 - pt1;
+
+            //Coincident points give no direction to scale along
+            if (Util.FuzzZero(vec1_3.Length))
+                return false;
+
+            // While the value was being typed the point did not follow it, so the old distance says
+            // nothing about the point. Measure the point then, and also when the old distance is zero.
+            if (!m_bPlaybackChildren || Util.FuzzZero(oldDist))
+                oldDist = vec1_3.Length;
+
+            // Moves the child point along the same direction from pt1.
+            // Example: pt1 (0,0,0), pt3 (3,4,0), old 5, new 10 gives (6,8,0).
+            child.SetValue(pt1 + vec1_3.TransformBy(Matrix3d.Scaling(newDist / oldDist, pt1)));
+            return true;
+        }
     }
 }
